When an Entra ID directory call throws during a forced sync, a forced refresh or the deletion of the configuration, the exception escapes the endpoint. The administrator then gets no validation error saying what went wrong. The user, group and delta lookups already report such exceptions as validation errors, but each does so with its own copy of the same handling. Make the three operations report thrown exceptions the way the lookups do, including the console output, and keep that handling in one place. Successful responses, unsuccessful directory responses and the lookups' results must stay as they are.

I start from how these endpoints report failure. A directory call can fail in two ways: it returns a response whose IsSuccessful is false, or it throws. GetUsersForGroup, GetGroups, DeltaUsers and DeltaGroup handle both. They pass ErrorMessage to ReturnValidationError in the first case, and in the second they write the exception to the console and pass ex.Message to ReturnValidationError.

The forced sync, the forced refresh and DeleteEntraConfig handle only the first case. Each awaits its service call, checks IsSuccessful and returns "Success". There is no try block around DoSync, ForceRefresh or DeleteEntraConfig, so anything they throw leaves the action. What the client then receives depends on the exception handling further out, which is probably a generic server error without the useful message.

These three are the operations where an explanation matters most. They are started on purpose by an administrator, and they depend on a remote directory that can be unreachable or can reject the stored credentials. The message that explains such a failure is in the exception, and today it never becomes a validation error.

The cause is that the handling is repeated by hand. The four lookups carry nearly identical try and catch blocks, and an action written without that block loses the behaviour silently. I could paste the block three more times, which would fix the symptom, but there would then be three more copies here and the next directory endpoint could miss it just as easily.

So I put the handling in two private methods. RunDirectoryAction takes a delegate that produces an ActionResult, awaits it inside a try block, and on an exception does exactly what the lookups do now: Console.WriteLine(ex), then ReturnValidationError(ex.Message). RelayDirectoryResponse sits on top of it for the common lookup shape, where an unsuccessful response becomes a validation error and a successful one is returned whole.

I keep two methods because the success bodies differ. The lookups return the entire EntraResponse, while the sync, refresh and delete endpoints return only the string "Success". If those three went through RelayDirectoryResponse, their success body would change, and clients may compare against that string. They therefore use RunDirectoryAction directly and keep their own IsSuccessful check and their own success result.

An exception filter attribute or middleware would be another way to centralise this. I decide against it because it would also catch what happens outside the directory call, such as GetAdminSession, which runs before the try block in the lookups today. With the delegate, the guarded region is visible in each action and the session lookup stays outside it, so a failure there behaves as it does now.

The return type needs some care. The lookups return IActionResult, but DeleteEntraConfig returns ActionResult<GenericDeleteResponse>, which converts implicitly from ActionResult and not from the interface. Both helpers therefore return Task<ActionResult>, which suits every caller. The endpoints also await the helper instead of handing back its task, so a database context opened with using var, as in DeleteEntraConfig, is still disposed only after the directory work finishes.

GetGroups is the one lookup with extra work between the call and the response. It cuts a filtered result to ten groups, and it does so only after the IsSuccessful check. I move the cut into the delegate given to RelayDirectoryResponse and put res.IsSuccessful first in its condition. Without that, an unsuccessful response with a null Result would raise a NullReferenceException on Count, and the caller would see that message instead of the directory's own ErrorMessage.

Two inputs confirm that GetGroups keeps its results. With the filter "sales" and 25 matching groups, the present lines return the first 10, and the new lines do the same because the response is successful, filter is not null and 25 is greater than 10. With no filter and 25 groups, filter is null, so all 25 come back both before and after. A filtered search that matches exactly 10 groups is untouched in both versions.

The forced sync shows the intended difference. Suppose DoSync throws an InvalidOperationException with the message "Token expired". Today the exception leaves the action and no validation error is built. With the new lines it is written to the console and the administrator gets a validation error carrying "Token expired". If DoSync instead returns an unsuccessful response with that same text in ErrorMessage, both versions return the validation error, and that path writes nothing to the console.

The guard does not undo work. If DeleteEntraConfig in the service throws after it has removed part of the data, the endpoint reports the message but restores nothing, and the same is true of a sync that stops halfway. That is no worse than today, when the exception escapes with the same partial state behind it. Whether the service runs its deletion in a transaction still has to be checked there. The catch is also as broad as the existing ones, so a cancellation is reported as a validation error too, as the lookups already do.

The missing-configuration check in the sync and refresh endpoints stays in front of the guarded call. A tenant without a configuration still gets the NoEntraConfigExists error, and the service is not called at all. The routes and parameters do not change, and neither do the arguments passed to the service, including the "Manual" label given to DoSync.

Tests should use a fake IEntraID and cover each of the three operations in three ways: a successful response gives "Success", an unsuccessful one gives its ErrorMessage, and a thrown exception gives its Message as a validation error. For the lookups, one test should confirm that the full response object is returned. GetGroups needs cases for 10 and 25 groups with a filter, 25 without one, and an unsuccessful response with a null Result and a filter set, which must still report the directory's ErrorMessage.

@@ -136,22 +136,7 @@
     {
         HCCustomSession session = await GetAdminSession();
 
-        try
-        {
-            EntraResponse<List<EntraIdUser>> deltaUsers =
-                await _entraID.GetUsersForGroup(session.TenantId, groupId);
-
-            if (!deltaUsers.IsSuccessful) return await ReturnValidationError(deltaUsers.ErrorMessage);
-
-            return Ok(deltaUsers);
-        }
-        catch (Exception ex)
-        {
-            // The full exception goes to the console, and only its message goes back to the
-            // caller.
-            Console.WriteLine(ex);
-            return await ReturnValidationError(ex.Message);
-        }
+        return await RelayDirectoryResponse(() => _entraID.GetUsersForGroup(session.TenantId, groupId));
     }
     
     /// <summary>
@@ -165,23 +150,17 @@
     {
         HCCustomSession session = await GetAdminSession();
 
-        try
+        return await RelayDirectoryResponse(async () =>
         {
             EntraResponse<List<EntraIdGroup>> res =
                 await _entraID.GetGroups(session.TenantId, filter??"");
 
-            if (!res.IsSuccessful) return await ReturnValidationError(res.ErrorMessage);
-
-            // Only filtered searches are capped: 25 matching groups come back as the first 10.
-            if (filter != null && res.Result.Count > 10)
+            // Only filtered searches are capped: 25 matching groups come back as the first 10. An
+            // unsuccessful response is passed on untouched, because its Result may be null.
+            if (res.IsSuccessful && filter != null && res.Result.Count > 10)
                 res.Result = res.Result.Take(10).ToList();
-            return Ok(res);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            return await ReturnValidationError(ex.Message);
-        }
+            return res;
+        });
     }
 
     /// <summary>
@@ -402,10 +381,14 @@
             return await ReturnValidationError(Validation.NoEntraConfigExists);
         }
 
-        var sync = await _entraID.DoSync(session.TenantId, "Manual");
-        if (!sync.IsSuccessful) return await ReturnValidationError(sync.ErrorMessage);
-
-        return Ok("Success");
+        // A sync that throws is reported like one that returns an unsuccessful response.
+        return await RunDirectoryAction(async () =>
+        {
+            var sync = await _entraID.DoSync(session.TenantId, "Manual");
+            if (!sync.IsSuccessful) return await ReturnValidationError(sync.ErrorMessage);
+
+            return Ok("Success");
+        });
     }
     
     /// <summary>
@@ -425,10 +408,14 @@
             return await ReturnValidationError(Validation.NoEntraConfigExists);
         }
 
-        var refresh = await _entraID.ForceRefresh(session.TenantId);
-        if (!refresh.IsSuccessful) return await ReturnValidationError(refresh.ErrorMessage);
-
-        return Ok("Success");
+        // A refresh that throws is reported like one that returns an unsuccessful response.
+        return await RunDirectoryAction(async () =>
+        {
+            var refresh = await _entraID.ForceRefresh(session.TenantId);
+            if (!refresh.IsSuccessful) return await ReturnValidationError(refresh.ErrorMessage);
+
+            return Ok("Success");
+        });
     }
 
     /// <summary>
@@ -462,20 +449,7 @@
     {
         HCCustomSession session = await GetAdminSession();
 
-        try
-        {
-            EntraResponse<List<EntraIdUser>> deltaUsers =
-                await _entraID.GetDeltaUsers(session.TenantId);
-
-            if (!deltaUsers.IsSuccessful) return await ReturnValidationError(deltaUsers.ErrorMessage);
-
-            return Ok(deltaUsers);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            return await ReturnValidationError(ex.Message);
-        }
+        return await RelayDirectoryResponse(() => _entraID.GetDeltaUsers(session.TenantId));
     }
 
     /// <summary>
@@ -487,20 +461,7 @@
     {
         HCCustomSession session = await GetAdminSession();
 
-        try
-        {
-            EntraResponse<List<EntraIdDelta>> res =
-                await _entraID.GetDeltaGroup(session.TenantId, groupId);
-            
-            if (!res.IsSuccessful) return await ReturnValidationError(res.ErrorMessage);
-
-            return Ok(res);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            return await ReturnValidationError(ex.Message);
-        }
+        return await RelayDirectoryResponse(() => _entraID.GetDeltaGroup(session.TenantId, groupId));
     }
 
     /// <summary>
@@ -597,10 +558,47 @@
         using var db = await GetDb();
         HCCustomSession session = await GetAdminSession();
 
-        EntraResponse<bool> res = await _entraID.DeleteEntraConfig(session.TenantId);
-        
-        if (!res.IsSuccessful) return await ReturnValidationError(res.ErrorMessage);
-
-        return new OkObjectResult("Success");
+        // Nothing is rolled back here when the service throws; only the message is reported.
+        return await RunDirectoryAction(async () =>
+        {
+            EntraResponse<bool> res = await _entraID.DeleteEntraConfig(session.TenantId);
+            if (!res.IsSuccessful) return await ReturnValidationError(res.ErrorMessage);
+
+            return new OkObjectResult("Success");
+        });
+    }
+
+    /// <summary>
+    /// Runs the directory part of an endpoint and turns any exception it throws into a validation
+    /// error. The delegate decides what a successful or unsuccessful response looks like.
+    /// </summary>
+    private async Task<ActionResult> RunDirectoryAction(Func<Task<ActionResult>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex)
+        {
+            // The full exception goes to the console, and only its message goes back to the
+            // caller.
+            Console.WriteLine(ex);
+            return await ReturnValidationError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Makes one directory call and returns the whole EntraResponse when it succeeds. An
+    /// unsuccessful response or a thrown exception becomes a validation error.
+    /// </summary>
+    private Task<ActionResult> RelayDirectoryResponse<T>(Func<Task<EntraResponse<T>>> call)
+    {
+        return RunDirectoryAction(async () =>
+        {
+            EntraResponse<T> response = await call();
+            if (!response.IsSuccessful) return await ReturnValidationError(response.ErrorMessage);
+
+            return Ok(response);
+        });
     }
 }
